InstrumentFactory does not reliably release what it builds. If Create ends in an exception, instances it has constructed or connected can stay alive. If Create never succeeds, Destroy does nothing and the platform access stays open. After a successful Create and Destroy, another Create or IsSupported works with a null platform access. Two implementations sharing an Id also mean one is tried twice and the other never. Create should try each instance once and release all it does not return, however it ends. Destroy should always release the platform access, and the factory should remain usable afterwards.

The problem is ownership. The factory builds a platform access and a set of instrument instances, and every one of them should end up either handed to the caller or released. The present code achieves that on the paths where nothing unexpected happens, and loses track on several others.

The first gap is in Create. It builds all instances through a Select followed by ToList, then works through them in a loop with no try around it. If the second constructor throws, ToList never returns, so there is no variable holding the first instance and nothing in Create can release it. If Connect throws instead of returning a failed result, the list exists, but the exception leaves the loop and neither the current instance nor the untried ones reach TryDispose.

A narrower form of the same gap sits on the success path. Once an instance has connected, the others are disposed, and then the server version is read from its configuration for a log message. Only after that is the instance assigned to Instrument. If that read throws, a connected instrument is left behind that neither the caller nor Destroy knows about. That is the worst one to lose, because it probably holds a live connection to the microscope.

The second gap is in Destroy. Its first statement returns when Instrument is null, and the platform access is released only below that. Since the platform access does not depend on Create succeeding, an explicit Destroy after a failed Create releases nothing. The instances receive the shared DisposeStack, so they and the platform access are probably cleaned up when the whole stack goes, but that can be much later than the moment the caller asked for it.

Fixing Destroy alone would create a new fault. Today a caller can see Create fail, call Destroy, and call Create again with the original platform access still in place, precisely because Destroy did nothing. If Destroy starts releasing it and setting the property to null, that second Create would hand null to the constructors. This already happens today after a successful Create followed by Destroy, so the two have to be solved together.

I therefore let InitializePlatform build a platform access only when the property is null, and have both Create and IsSupported call it before they construct anything. In the ordinary case the existing object is still there and the call changes nothing. After a Destroy it supplies a fresh one. The alternative of keeping the platform access alive through Destroy would contradict what Destroy already does after a successful Create, so I prefer rebuilding it on demand.

For Create I keep a list named pending that holds exactly the instances the factory still has to account for. It is filled one constructor at a time, so a throwing constructor leaves the earlier instances in it. A finally block releases whatever remains. An instance that connects is taken out of the list only after its version has been read and logged, as the last step before it is returned and stored in Instrument. An instance whose own constructor throws cannot be covered, since no reference to it ever comes back.

I do not want to move all disposal into the finally block, although that would be shorter. The present loop releases a failed instance before the next one is tried, and that ordering probably matters when two implementations compete for the same hardware. So the failed instance is still released inside the loop, and on success the others are still released before the two success messages are written. The finally block only deals with what an exception leaves over. A small Release helper removes each instance from pending before disposing it, so those steps cannot overlap.

The lookup by Id is the remaining way to lose an instance. The loop runs over Ids and fetches the first instance with a matching one. Suppose two instances both have the Id "A", the first cannot connect and the second can. Under the present lines the first pass tries the first instance, fails and disposes it. The second pass finds that same instance again, tries to connect it after disposal, and disposes it once more. If that also fails, Create throws "Not able to use an Instrument implementation" while the working instance was never tried or released.

Iterating over the instances themselves removes the problem. With the same two instances, the first is tried once and released, then the second is tried, connects and is returned, and pending is empty when the finally block runs. The ArgumentException for an Id that matches nothing goes away with the lookup; it could only fire if an Id changed between two reads. The loop has to run over a copy, because Release changes pending while the loop is going.

A second example shows the Destroy side. Take a single instance whose Connect returns a failed result. Today Create disposes it and throws the InvalidOperationException, Instrument remains null, and a following Destroy returns at once with PlatformAccess still set. With the new lines Create behaves the same and throws the same message, but Destroy then passes the platform access to TryDispose and sets the property to null. A second Destroy finds both properties null and does nothing, and a later Create starts with a new platform access.

I keep the order inside Destroy as it is, platform access first and instrument second, and only check each one separately. Reversing it might look more natural, but nothing here shows that the present order is wrong. I also leave alone what happens when Create is called twice without a Destroy in between: the second result replaces the first in Instrument, as now. Disposing the earlier one could pull an instrument away from a caller who still uses it, and that is a separate decision.

For callers the surface does not move. OneOmpFactory constructs the factory with new InstrumentFactory(DisposeStack) and holds it as IInstrumentFactory, and both the constructor and the interface stay as they are. The visible differences are that Destroy releases the platform access after an unsuccessful Create, that Create and IsSupported work again after Destroy, and that implementations sharing an Id each get their turn. An exception from a constructor or from Connect still reaches the caller, after the cleanup. What I still have to check is that TryDispose accepts an item the stack has already released, because a platform access rebuilt after a Destroy probably sits above the registered Destroy action; the instrument is probably in that position already.

Tests should pin the ownership rule rather than the log output. With fake instances, a throwing Connect should leave every built instance disposed exactly once and Instrument null, and a constructor that throws second should leave the first instance disposed. Two fakes with equal Ids should each be connected once, with the first disposed before the second is tried. For Destroy, one test should cover a failed Create followed by Destroy, and another Destroy followed by Create, checking that the constructor receives a platform access that is not null. The registration list is private, so the cases with several fakes will probably need reflection or some seam for tests.

@@ -4,9 +4,10 @@
  * dispose stack. IsSupported builds a throwaway Instrument with a default configuration, checks
  * that it connects and that the server version is high enough, and disposes it on every path.
  * Create builds one instance per registered delegate, tries each in registration order and keeps
- * the first one that connects. It disposes the others and throws if none connects. Destroy then
- * releases the platform access and the chosen instrument; all three operations are reached only
- * through IInstrumentFactory.
+ * the first one that connects. It disposes the others, also when it ends in an exception, and
+ * throws if none connects. Destroy releases the platform access and, if there is one, the chosen
+ * instrument; a later IsSupported or Create sets up a new platform access. All three operations
+ * are reached only through IInstrumentFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 
         private IInstrument Instrument { get; set; }
 
+        /// <summary>
+        /// Set from construction on, null after Destroy until IsSupported or Create needs it again.
+        /// </summary>
         private IPlatformAccess PlatformAccess { get; set; }
 
         /// <summary>
@@ -78,12 +82,19 @@
 
         private void InitializePlatform()
         {
-            PlatformAccess = new PlatformAccess(DisposeStack);
+            // Keeps an existing platform access; only the first call and the first one after
+            // Destroy build a new one.
+            if (PlatformAccess is null)
+            {
+                PlatformAccess = new PlatformAccess(DisposeStack);
+            }
         }
 
         private Result IsSupported()
         {
             var requiredVersion = Constants.TEM615;
+            // An earlier Destroy may have released the platform access the probe needs.
+            InitializePlatform();
             // IsSupported takes no configuration, so the probe uses a fresh OmpConfigurationBase
             // instead of the caller's.
             var instrument = new Instrument((DisposeStack, new OmpConfigurationBase(), PlatformAccess));
@@ -112,58 +123,93 @@
 
         private IInstrument Create(IOmpConfiguration ompConfiguration)
         {
-            // ToList builds every registered implementation once, up front; without it, each
-            // enumeration below would call the constructors again and produce new, unconnected
-            // instances.
-            var instruments = AvailableInstruments
-                .Select(constructor => constructor((DisposeStack, ompConfiguration, PlatformAccess))).ToList();
-
-            var instrumentIds = instruments
+            // An earlier Destroy may have released the platform access the constructors need.
+            InitializePlatform();
+
+            // Holds the instances that still have to be released or returned. It is filled one by
+            // one, so if a constructor throws, the instances built before it are still known.
+            var pending = new List<InstrumentBase>();
+            try
+            {
+                foreach (var constructor in AvailableInstruments)
+                {
+                    pending.Add(constructor((DisposeStack, ompConfiguration, PlatformAccess)));
+                }
+
+                // Storing it here is what lets Destroy release it later.
+                return Instrument = ConnectFirst(pending);
+            }
+            finally
+            {
+                // Only an exception on the way leaves anything in the list at this point.
+                Release(pending, pending.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first instance that connects and takes it out of pending; the instances
+        /// that are not used are released.
+        /// </summary>
+        private InstrumentBase ConnectFirst(List<InstrumentBase> pending)
+        {
+            var instrumentIds = pending
                 .Select(x => x.InstrumentConnectionItf.Details.Id).ToArray();
 
             Log.Developer2.Information($"Trying to find a matching IInstrument implementation in following order:{Environment.NewLine}{instrumentIds.ToDelimitedString(", ")}");
-            foreach (string instrumentId in instrumentIds)
-            {
-                // Takes the first instance with the given Id, so if two instances shared an Id the
-                // first would be tried twice and the second never.
-                var instrument = instruments.FirstOrDefault(x => x.InstrumentConnectionItf.Details.Id == instrumentId) ??
-                                 throw new ArgumentException($"{instrumentId} is not a valid Instrument");
+            // Loops over a copy, because Release takes instances out of pending on the way.
+            foreach (var instrument in pending.ToArray())
+            {
                 var connectResult = instrument.InstrumentConnectionItf.Connect();
 
                 if (connectResult.IsSuccess)
                 {
-                    // Disposes every other instance, whether it was already tried or not.
-                    foreach (var innerInstrument in instruments.Except(new[] { instrument }))
-                    {
-                        DisposeStack.TryDispose(innerInstrument);
-                    }
+                    // Failed instances are already gone, so these are the ones not tried yet.
+                    Release(pending, pending.Except(new[] { instrument }).ToArray());
 
                     Log.Developer2.Information($"Using {instrument.InstrumentConnectionItf.Details.Id}, {instrument.InstrumentConnectionItf.Details.Description}.");
                     Log.Developer2.Information($"TEMVersion: {instrument.InstrumentItf.Configuration.TemServerVersion}.");
-                    // Storing it here is what lets Destroy release it later.
-                    return Instrument = instrument;
+                    // Last step, so the instance is still released if reading its version throws.
+                    pending.Remove(instrument);
+                    return instrument;
                 }
                 else
                     Log.Developer2.Information($"Instrument {instrument.InstrumentConnectionItf.Details.Id}, {instrument.InstrumentConnectionItf.Details.Description} can not connect.{Environment.NewLine}\t{connectResult.Error}");
 
                 // A failed instance is released before the next one is tried.
-                DisposeStack.TryDispose(instrument);
+                Release(pending, instrument);
             }
             // Reached only when no implementation connects; every instance has already been passed
             // to TryDispose by this point.
             throw new InvalidOperationException("Not able to use an Instrument implementation");
         }
 
+        /// <summary>
+        /// Takes each instance out of pending before disposing it, so none is released twice.
+        /// </summary>
+        private void Release(List<InstrumentBase> pending, params InstrumentBase[] instruments)
+        {
+            foreach (var instrument in instruments)
+            {
+                pending.Remove(instrument);
+                DisposeStack.TryDispose(instrument);
+            }
+        }
+
         private void Destroy()
         {
-            // If Create never succeeded, or Destroy already ran, this returns without touching
-            // PlatformAccess; nulling both fields below makes repeat calls do nothing.
-            if (Instrument is null) return;
-
-            DisposeStack.TryDispose(PlatformAccess);
-            PlatformAccess = null;
-            DisposeStack.TryDispose(Instrument);
-            Instrument = null;
+            // Checked separately, because the platform access also exists when Create never
+            // succeeded; nulling both properties makes repeat calls do nothing.
+            if (!(PlatformAccess is null))
+            {
+                DisposeStack.TryDispose(PlatformAccess);
+                PlatformAccess = null;
+            }
+
+            if (!(Instrument is null))
+            {
+                DisposeStack.TryDispose(Instrument);
+                Instrument = null;
+            }
         }
 
         #endregion
